Encrypting and decrypting text with TripleDES in Encriptacion each carry their own full copy of the cipher setup: key, IV, mode and padding. The two only undo each other while the copies agree, and if they drift apart decryption can return garbage without any error. Neither direction releases the cryptographic objects it creates. Please rework this so the settings exist once for both directions and those objects are released after every call, including failed ones. Public method names, ciphertext, decrypted text and exceptions must stay exactly as they are, because already encrypted values have to remain readable.

tripleDESEncriptBase64 and tripleDESDesencriptBase64 are the same routine written twice. Each turns the key and IV literals into ASCII bytes, creates a TripleDES provider, assigns IV, Key, Mode and Padding, asks for a transform and runs TransformFinalBlock over the whole input. The real differences are small: one takes text and hands out Base64, the other takes Base64 and hands out text, and one asks for CreateEncryptor where the other asks for CreateDecryptor. The header comment admits the weak point by saying that one method reverses the other only while the settings match.

Nothing in the code enforces that match. Suppose somebody changes the mode to ECB in the encrypting method and forgets the decrypting one. Take "Hola!", which is five ASCII bytes, filled with three zero bytes to make one block. The CBC decryptor then returns that block XORed with the IV bytes: 'H' (0x48) against 'P' (0x50) gives 0x18, and the three zero bytes come back as "_IV". The result is a control character followed by #-"d_IV. No exception appears, because PaddingMode.Zeros has no padding structure to verify, and TrimEnd finds no trailing zeros to remove. With one setup method, changing the mode there changes it for both directions, and "Hola!" still comes back as "Hola!".

The second weakness is lifetime. Both methods leave the provider and the ICryptoTransform undisposed, on the normal path and when TransformFinalBlock throws. Both types are IDisposable and may hold native resources, so at present their release waits for the finalizer or the garbage collector. There is also an empty EncryptedMessage array in each method that nothing in the method reads. It is probably left over from an earlier way of writing the routine, and it goes away with the lines around it.

I want two private helpers. CrearProveedorTripleDES is the only place that assigns key, IV, mode and padding. TransformarTripleDES creates a provider through it, picks the encryptor or decryptor from a bool, and runs the transform inside two nested using statements. The key and IV texts become private constants at the top of the class. The public methods keep only what is particular to them: the conversion between text, bytes and Base64.

I considered keeping one provider in a static field, since the settings never vary. That would avoid building it on each call, but it would share a mutable object among all callers and leave nobody to dispose it. A fresh provider per call matches what happens now and makes the using blocks natural. I also considered sharing only the constants and leaving the two bodies alone, but mode and padding would still be assigned twice, and those are exactly the settings that can drift. A bool parameter is slightly blunt; since the helper is private and has two call sites, an enum or a delegate would be more machinery than it deserves.

The ciphertext has to stay byte for byte the same, because values encrypted earlier are probably stored somewhere and must still decrypt. So the key text, the IV text, CBC and zero padding are carried over unchanged, and I keep Encoding.ASCII on both sides even though it turns characters such as 'ñ' into '?'. Changing the encoding would alter the ciphertext for such text, which is a separate decision and not something to slip into a restructuring. For "Hola!" both the present and the new lines produce one 8-byte block, which is a 12-character Base64 string, and the same one in both cases.

Edge cases follow from keeping the order of work. The decrypting method still calls DecodeFrom64 before any provider exists, so malformed Base64 still raises a FormatException first. Valid Base64 whose length is not a multiple of the block still fails in TransformFinalBlock, and that exception passes through the using blocks after they dispose. Null text still fails in GetBytes with an ArgumentNullException. Empty text still encrypts to an empty string, since zero padding adds no block to an input that is already a multiple of 8. Text ending in zero characters still loses them to TrimEnd.

Returning the array from inside the using block is safe: TransformFinalBlock hands back its own byte array, and disposing the transform does not touch it. The cast on TripleDES.Create() can go too, because that method already returns a TripleDES.

The comments have to move with the code. The explanation of zero padding belongs beside the single Padding assignment, and the header should say that both methods take their settings from one place instead of warning that two copies must match. The public names and signatures stay. The login form calls md5encrypt, which plays no part in the TripleDES setup, so it gets the same hash as today.

Tests should pin the ciphertext and not only the round trip, because a round trip also passes if both directions change together. Before starting I would record the Base64 of a five-character and an eight-character ASCII string and assert those exact values afterwards, then check that each one decrypts to its input. The eight-character case should decode to exactly 8 bytes, which pins the absence of an extra block. One further case should assert that malformed Base64 still gives a FormatException.

@@ -1,8 +1,8 @@
 /*
  * Hashes strings with MD5 into uppercase hex, and encrypts or decrypts text with TripleDES in CBC
- * mode, passing ciphertext around as Base64. Both TripleDES methods build the provider with the
- * same fixed key, IV, mode and zero padding, so tripleDESDesencriptBase64 reverses
- * tripleDESEncriptBase64 only while those settings match.
+ * mode, passing ciphertext around as Base64. Both TripleDES methods take the fixed key, IV, mode
+ * and zero padding from CrearProveedorTripleDES, so tripleDESDesencriptBase64 always reverses
+ * tripleDESEncriptBase64 with the same settings.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,11 @@
 {
     static class Encriptacion
     {
+        // One byte per ASCII character: TripleDES takes a 24-byte key and an 8-byte IV. Text that
+        // is already encrypted can only be read back with these same values.
+        const string LlaveTripleDES = "PLACEHOLDER_KEY_24_BYTES";
+        const string IVTripleDES = "PLACE_IV";
+
         /// <summary>
         /// The phrase is UTF-8 encoded before hashing, and the 16-byte digest becomes a
         /// 32-character hex string.
@@ -28,26 +33,11 @@
 
         public static string tripleDESEncriptBase64(string texto)
         {
-            byte[] byteArray_Llave =
-                System.Text.Encoding.ASCII.GetBytes("PLACEHOLDER_KEY_24_BYTES");
-            byte[] byteArray_IV =
-                System.Text.Encoding.ASCII.GetBytes("PLACE_IV");
             // Encoding.ASCII turns any character outside ASCII into '?', so such text does not
             // round-trip.
             byte[] byteArray_Texto =
                 System.Text.Encoding.ASCII.GetBytes(texto);
-            byte[] EncryptedMessageBytesPadded;
-            byte[] EncryptedMessage = new byte[0];
-            TripleDES desCryptoProvider = (TripleDES)TripleDES.Create();
-            desCryptoProvider.IV = byteArray_IV;
-            desCryptoProvider.Key = byteArray_Llave;
-            desCryptoProvider.Mode = CipherMode.CBC;
-            // Zero padding fills the plaintext with zero bytes up to the 8-byte block size, so 5
-            // bytes become one 8-byte block, while input that is already a multiple of 8 gets no
-            // extra block.
-            desCryptoProvider.Padding = System.Security.Cryptography.PaddingMode.Zeros;
-            ICryptoTransform desEncrypt = desCryptoProvider.CreateEncryptor();
-            EncryptedMessageBytesPadded = desEncrypt.TransformFinalBlock(byteArray_Texto, 0, byteArray_Texto.Length);
+            byte[] EncryptedMessageBytesPadded = TransformarTripleDES(byteArray_Texto, true);
             // Base64FormattingOptions.None keeps the Base64 output on a single line.
             string EncryptedMessageBase64 = Convert.ToBase64String(EncryptedMessageBytesPadded, 0, EncryptedMessageBytesPadded.Length, Base64FormattingOptions.None);
             return EncryptedMessageBase64;
@@ -62,22 +52,41 @@
         {
             // FromBase64String throws a FormatException when the input is not valid Base64.
             byte[] byteArray_Texto = DecodeFrom64(texto);
-            byte[] byteArray_Llave =
-                System.Text.Encoding.ASCII.GetBytes("PLACEHOLDER_KEY_24_BYTES");
-            byte[] byteArray_IV =
-                System.Text.Encoding.ASCII.GetBytes("PLACE_IV");
-            byte[] DesencryptedMessageBytes;
-            byte[] EncryptedMessage = new byte[0];
-            TripleDES desCryptoProvider = (TripleDES)TripleDES.Create();
-            desCryptoProvider.IV = byteArray_IV;
-            desCryptoProvider.Key = byteArray_Llave;
-            desCryptoProvider.Mode = CipherMode.CBC;
-            desCryptoProvider.Padding = System.Security.Cryptography.PaddingMode.Zeros;
-            ICryptoTransform desEncrypt = desCryptoProvider.CreateDecryptor();
-            DesencryptedMessageBytes = desEncrypt.TransformFinalBlock(byteArray_Texto, 0, byteArray_Texto.Length);
+            byte[] DesencryptedMessageBytes = TransformarTripleDES(byteArray_Texto, false);
             // TrimEnd removes the zero padding, and it also removes any zero characters the
             // original text ended with.
             return System.Text.Encoding.ASCII.GetString(DesencryptedMessageBytes).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// The only place that chooses the TripleDES settings. The caller disposes the provider.
+        /// </summary>
+        static TripleDES CrearProveedorTripleDES()
+        {
+            TripleDES desCryptoProvider = TripleDES.Create();
+            desCryptoProvider.IV = System.Text.Encoding.ASCII.GetBytes(IVTripleDES);
+            desCryptoProvider.Key = System.Text.Encoding.ASCII.GetBytes(LlaveTripleDES);
+            desCryptoProvider.Mode = CipherMode.CBC;
+            // Zero padding fills the plaintext with zero bytes up to the 8-byte block size, so 5
+            // bytes become one 8-byte block, while input that is already a multiple of 8 gets no
+            // extra block.
+            desCryptoProvider.Padding = System.Security.Cryptography.PaddingMode.Zeros;
+            return desCryptoProvider;
+        }
+
+        /// <summary>
+        /// Encrypts the bytes when encriptar is true and decrypts them otherwise. Decrypted bytes
+        /// still carry their zero padding.
+        /// </summary>
+        static byte[] TransformarTripleDES(byte[] datos, bool encriptar)
+        {
+            using (TripleDES desCryptoProvider = CrearProveedorTripleDES())
+            using (ICryptoTransform transformador = encriptar
+                ? desCryptoProvider.CreateEncryptor()
+                : desCryptoProvider.CreateDecryptor())
+            {
+                return transformador.TransformFinalBlock(datos, 0, datos.Length);
+            }
         }
 
         static string ByteArrayToString(byte[] arrInput)
